A gantry member can be asked for its ULS or SLS verification at a given combination and position, but not for its displacement. Callers have to dig through the raw nested displacement table themselves, and a position that is off by a rounding error finds nothing. We want to ask a gantry member directly for the displacement at a limit state, frame, combination and position. Rounding noise in the position must not matter. A request for something that was never computed must fail with a clear error naming the member, never return a neighbouring point's value. The existing table stays available as it is.

The wrapper already answers two questions of the same shape: GetUlsVerificationAt and GetSlsVerificationAt both take a combination and a position and hand back one result. Displacements are the odd one out. They come only as a property typed as a dictionary keyed by a limit state and frame pair, holding a dictionary keyed by combination name, holding a dictionary keyed by a double. Anyone who wants one value has to write three lookups in a row and know what each level means, since the property carries no description of its own.

The last level is the real trap. A Dictionary with double keys matches on exact equality. Suppose a combination has points at 0.2 and 0.3, and a caller works out the position as 0.1 + 0.2. In double arithmetic that is 0.30000000000000004, so indexing the present table throws KeyNotFoundException although the point exists. With the new GetDisplacementAt, the exact lookup misses too, but the scan that follows finds 0.3 at a gap of roughly 5.6e-17, far below the tolerance of 1e-6, and returns the value stored there.

I also have to decide what happens for a position that truly lies between two points. Taking the nearest point whatever the gap would be the shortest code, but it would present a displacement computed elsewhere as if it belonged to the requested place, which is bad in a structural check. Interpolating would need knowledge of what DisplacementValue contains and whether each part of it may be blended linearly, and nothing here tells me that. So the tolerance absorbs rounding and nothing more. In the same example, 0.25 is about 0.05 away from both points, and the method throws instead of choosing one.

The tolerance is absolute. I don't know for certain whether positions are lengths or fractions of the member, but 1e-6 sits well above double rounding error for any plausible member length and probably well below any useful spacing between points. I keep it as a private named constant with a comment, so that its purpose is stated once. If two points ever fall within the tolerance of the same position, the scan keeps the smaller gap, and an exact match wins before the scan even starts. A NaN position fails every gap comparison and therefore ends in the same exception as any unknown position.

For missing data I stay with KeyNotFoundException, because it is what direct indexing of these dictionaries raises, so code moving over to the method meets the same exception type. What improves is the message: it gives the member's name together with the combination, limit state and frame, or the position and combination when only the point is missing. A small private helper resolves the first two levels, which keeps the failure for an unknown combination apart from the failure for an unknown position. The texts are in French, like the descriptions of the gantry properties.

The method reads the Displacements property and stores nothing, so it cannot drift away from the table. The comment above the forwarded members says that they all forward to the wrapped verification; it needs a second sentence, because the new query does a little work of its own on top of a forwarded table. The property keeps its type and gains only a description of its levels. The constructor is not affected, so StructureEvaluationService, which builds these objects with four arguments, carries on as before. Whether SteelVerificationMember already has a similar lookup is worth checking; if so, it could later take over this logic.

A test should build a member whose table has points at 0.2 and 0.3 and pin down four things: 0.3 returns its own value, 0.1 + 0.2 returns that same value, 0.25 throws KeyNotFoundException, and an unknown combination throws it with the member's name in the message. A further case with two points closer together than the tolerance would confirm that the nearer one is chosen.

@@ -11,6 +11,10 @@
 /// </summary>
 public sealed class GantryVerificationMember
 {
+    // Absorbs floating-point rounding between a requested position and a computed station.
+    // It must stay far below the spacing of the stations.
+    private const double StationTolerance = 1e-6;
+
     /// <summary>
     /// The member type is nullable because some members carry no known component type.
     /// </summary>
@@ -42,6 +46,7 @@
 
     /// <summary>
     /// The members below forward to the wrapped verification, so their values always match it.
+    /// <see cref="GetDisplacementAt"/> is a query over the forwarded <see cref="Displacements"/>.
     /// </summary>
     public string Name => Verification.Name;
     public double Length => Verification.Length;
@@ -51,6 +56,10 @@
     public ResultEurocode3Format Results => Verification.Results;
     public IReadOnlyList<double> AllEpsilons => Verification.AllEpsilons;
     public ResultFormat AllResults => Verification.AllResults;
+
+    /// <summary>
+    /// Table brute des déplacements : par état limite et repère, puis par combinaison, puis par position.
+    /// </summary>
     public Dictionary<
         (DisplacementLimitState LimitState, DisplacementFrame Frame),
         Dictionary<string, Dictionary<double, DisplacementValue>>> Displacements
@@ -61,4 +70,40 @@
     public Dictionary<string, GoverningCriterion> GetGoverningUlsCriteria() => Verification.GetGoverningUlsCriteria();
     public SteelSectionVerificationULS GetUlsVerificationAt(string combination, double position) => Verification.GetUlsVerificationAt(combination, position);
     public SlsAllVerifications GetSlsVerificationAt(string combination, double position) => Verification.GetSlsVerificationAt(combination, position);
+
+    /// <summary>
+    /// Déplacement de la barre à une station calculée, aux erreurs d'arrondi près sur la position.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">Aucun déplacement n'a été calculé pour cette demande.</exception>
+    public DisplacementValue GetDisplacementAt(
+        DisplacementLimitState limitState, DisplacementFrame frame, string combination, double position)
+    {
+        var stations = GetDisplacementStations(limitState, frame, combination);
+        if (stations.TryGetValue(position, out var exact))
+            return exact;
+
+        // Only rounding is forgiven: a position between two stations has no computed value.
+        double? nearest = null;
+        var nearestGap = StationTolerance;
+        foreach (var station in stations.Keys)
+        {
+            var gap = Math.Abs(station - position);
+            if (gap <= nearestGap)
+                (nearest, nearestGap) = (station, gap);
+        }
+
+        return nearest is double found
+            ? stations[found]
+            : throw new KeyNotFoundException($"Barre « {Name} » : aucun déplacement à la position {position} pour la combinaison « {combination} ».");
+    }
+
+    private Dictionary<double, DisplacementValue> GetDisplacementStations(
+        DisplacementLimitState limitState, DisplacementFrame frame, string combination)
+    {
+        if (Displacements.TryGetValue((limitState, frame), out var byCombination)
+            && byCombination.TryGetValue(combination, out var stations))
+            return stations;
+
+        throw new KeyNotFoundException($"Barre « {Name} » : aucun déplacement pour la combinaison « {combination} » ({limitState}, {frame}).");
+    }
 }
